When a player returns a rented outfit, only the clothing items come back. The skin color, hair dye and body type stay at the saved values the rental switched to. Dyes chosen for individual parts and the chosen alt variants are not put back either. Anyone who was trying a new look before renting silently loses those choices, and the wrong look is also sent to other players. Returning a rental should give back the whole look worn before the first rental, including after several rentals in a row. Values that were never chosen should stay as the rental left them.

The rental flow has two halves that do not match. Renting replaces more than clothing: it loads the skin color from `LoginManager.character.appearance.skinColorId`, applies it with `SetSkinColor`, and then sets a body type computed from the saved appearance. The hair dye gets the same treatment just before. The return half calls `SetItemList(cachedOutfit)`, clears `cachedOutfit` and saves. Nothing in that half touches the colors or the body.

The cause lies in what is captured. `CacheOutfit` ends by storing `items.ToArray()` in `cachedOutfit`, an array of `AvatarItemData`, and that is the only cache field. An item carries its own default dyes, but it knows nothing of the dye the player put on it, of the alt id picked for its part, or of the avatar's skin, hair color and body. By the time the rental comes back, that information has been overwritten with no copy left.

Take a player whose saved appearance has skin color 1 and `bodyType` 0, and who has picked skin color 2 and the body type with id 2 without saving. Renting computes `Mathf.Clamp(0 + 1, 1, 2)`, so the body becomes type 1, and the skin becomes color 1. On return, the present lines put the clothes back and leave skin 1 and body 1, and `SaveConfiguration` followed by `PackData` passes that mixture on as the appearance. With the new lines the cache holds skin 2 and body 2 from before the rental, the return applies both, and the appearance packed afterwards describes the avatar the player had.

Dyes on single parts follow the same pattern. Suppose a torso item has default primary dye 5 and the player wears it in dye 12. Once a rented coat has taken that slot, setting the old torso item again brings its default dye, so the player gets 5. With the dye arrays captured, the return first sets the item and then applies 12 on top. That fixes the order: the colors have to be restored after `SetItemList`, because setting a changed item would otherwise overwrite them.

The obvious alternative is to reload everything from the character's saved appearance on return, since renting already reads from there. That would only repeat the loss, because the saved appearance lacks exactly the choices that were not saved yet. It would also disagree with the item cache, which captures what is worn and not what is saved. Capturing the remaining values at the same moment as the items keeps the look consistent, and it inherits the existing rule that a second rental does not replace the first cache. I know that a player can rent again before the return and that their own outfit is expected to stay cached, so this matters in practice.

The arrays need copies, not references. The dye setters most likely write into the live arrays in place, so a stored reference would simply follow the rental's changes. I therefore clone the alt ids and both dye arrays in `CacheOutfit`. Skin color, hair dye and body type are single references that get replaced as a whole, so keeping the reference is enough. On return the cached alt id array becomes the live one, and since the cache field is cleared right after, nothing stays shared.

A rental can also start before any look has been chosen, in which case the captured skin color, hair dye or body type is null. Restoring a null there would be worse than today, because the save that follows needs all three. So I restore each of them only when it was captured, and the value the rental set stays otherwise. The per-part dyes get the same check: a null entry leaves the dye that the item itself brought, which is the present result.

I pass false for the initialization argument when the colors and body are restored, in line with the item restore, whose comment says it is applied as a user edit and marks the avatar modified. That fits here too, because the look being restored may well be unsaved. The cost is that these calls probably count as taps in the analytics, as the item calls already do.

The final save still sanitizes, so an unowned item worn before the rental is replaced by its default as before, and I leave that order alone. Two things still have to be checked. One is whether such a replaced part should keep its restored alt id. The other is whether the paperdoll resets alt ids while the items are being set or only later, since I know it sets a part's alt id to 0 in some cases. I restore the alt ids last, so a reset that happens during the item calls does no harm.

A test should choose a skin color, hair dye, body type, part dye and alt id that all differ from the saved appearance, rent, rent a second time, return, and compare every value with the one chosen first. A second case should rent with nothing chosen and check that the return does not throw and keeps the saved colors and body. In both cases `HasCachedOutfit` should be false at the end.

@@ -5,8 +5,9 @@
  * PaperdollController and raise the modified flag unless the call is an initialization. OnExit
  * uses that flag to accept at once, warn about unowned items, or prompt to save. Accepting copies
  * this state into AvatarCustomizationController.outfitData through SaveConfiguration and fades
- * out. RentOutfit and RestoreCachedOutfit swap in a temporary outfit and push it to the local
- * Photon player's properties. The remaining members forward catalog and navbar requests.
+ * out. RentOutfit swaps in a temporary outfit with the saved colors and body type,
+ * RestoreCachedOutfit brings back the whole look worn before it, and both push the result to the
+ * local Photon player's properties. The remaining members forward catalog and navbar requests.
  */
 using Photon.Pun;
 using Daldatec.Catalog;
@@ -85,6 +86,14 @@
     /// </summary>
     AvatarItemData[] cachedOutfit = null;
 
+    // the rest of the player's own look, captured and cleared together with cachedOutfit
+    int[] cachedAltIds = null;
+    DyeItemData[] cachedPrimaryDyes = null;
+    DyeItemData[] cachedTeamDyes = null;
+    DyeItemData cachedSkinColor = null;
+    DyeItemData cachedHairDye = null;
+    BodyTypeData cachedBodyType = null;
+
     public SalonNavbar SalonNavbar => navbar;
     public SalonWindow SalonWindow => window;
     public CatalogPageData currentCatalogData => catalogDisplay != null ? catalogDisplay.currentPage : null;
@@ -311,7 +320,8 @@
         dye = DyeItemManager.GetItem(LoginManager.character.appearance.skinColorId);
         SetSkinColor(dye, false);
 
-        // set body type to what the rented character has from their saved data
+        // set body type to what the rented character has from their saved data; like the two colors
+        // above, this replaces the player's own value, which CacheOutfit keeps for the return
         var body = AvatarItemManager.GetBodyType(Mathf.Clamp(LoginManager.character.appearance.bodyType + 1, 1, 2));
         SetBody(body, false);
         
@@ -325,8 +335,9 @@
     public bool HasCachedOutfit => cachedOutfit != null;
 
     /// <summary>
-    /// Captures the mesh-data item for every part, defaults included, and resets outfitData to the
-    /// character's saved appearance.
+    /// Captures the mesh-data item for every part, defaults included, along with the part dyes, alt
+    /// ids, skin color, hair dye and body type, and resets outfitData to the character's saved
+    /// appearance.
     /// </summary>
     public void CacheOutfit()
     {
@@ -340,6 +351,42 @@
         
         AvatarCustomizationController.outfitData = LoginManager.character.appearance;
         cachedOutfit = items.ToArray();
+
+        // copies, because the setters write into the live arrays
+        cachedAltIds = (int[])altIds.Clone();
+        cachedPrimaryDyes = (DyeItemData[])primaryDyes.Clone();
+        cachedTeamDyes = (DyeItemData[])teamDyes.Clone();
+        cachedSkinColor = skinColor;
+        cachedHairDye = hairDye;
+        cachedBodyType = bodyType;
+    }
+
+    /// <summary>
+    /// Must run after the cached items are set, because SetItem gives a changed part its item's
+    /// default dyes. A color or body type that was not set when the outfit was cached is left as it
+    /// is now.
+    /// </summary>
+    void RestoreCachedLook()
+    {
+        if (cachedHairDye != null)
+            SetHairDye(cachedHairDye, false);
+
+        if (cachedSkinColor != null)
+            SetSkinColor(cachedSkinColor, false);
+
+        if (cachedBodyType != null)
+            SetBody(cachedBodyType, false);
+
+        for (int i = 0; i < cachedPrimaryDyes.Length; i++)
+        {
+            if (cachedPrimaryDyes[i] != null)
+                SetPrimaryDye((DollParts)i, cachedPrimaryDyes[i]);
+
+            if (cachedTeamDyes[i] != null)
+                SetTeamDye((DollParts)i, cachedTeamDyes[i]);
+        }
+
+        SetAltIDs(cachedAltIds);
     }
 
     public void RestoreCachedOutfit()
@@ -353,9 +400,16 @@
         // Applied as user edits, not as an initialization, so restoring also marks the avatar
         // modified.
         SetItemList(cachedOutfit);
+        RestoreCachedLook();
 
         // clear it
         cachedOutfit = null;
+        cachedAltIds = null;
+        cachedPrimaryDyes = null;
+        cachedTeamDyes = null;
+        cachedSkinColor = null;
+        cachedHairDye = null;
+        cachedBodyType = null;
         
         // Unlike RentOutfit, this save sanitizes, replacing hidden or unowned items with defaults.
         SaveConfiguration();
